When OK is pressed with required fields left empty, the input dialog paints only the first empty required box red and stays open. Any other missing required fields are not marked, so the user learns about them one OK press at a time. The red colour also never goes away: a box the user has since filled stays red, while the field that actually blocks OK may look normal. The form also gives no text saying why a box is red.

On OK, the dialog should mark every missing required field at once. Each marked field should say why it is marked, and the cursor should move to the first one. A mark should clear as soon as its field gets text. A successful OK must still return the same answers as today.

Today HandleCloseOk clears myAnswers and walks the form's Controls. For every TextBox with empty text it casts the Tag to FormOutputItem. If that item is non-null and NotNull, it sets the box's BackColor to Color.Red and throws an exception, which it catches at once. The catch block returns. Otherwise the box's text goes into myAnswers, and at the end myOk is set and the base handler closes the form. The exception is only a roundabout jump: its message "This Field is required!" never reaches the user, and the return also leaves the loop.

That early exit is the real weakness. Only the first missing required field is ever painted. Take a dialog with Name, Sugar, Amount and Note, where Name and Sugar are required and both are left empty. Pressing OK turns Name red and returns, and Sugar stays white. The user types a name and presses OK again. Now Sugar turns red, but Name is also still red, because nothing anywhere resets BackColor. After the second press, the box that is filled looks wrong and the form still refuses to close. The red colour also gives no reason, since the exception text is discarded.

What I want is one full pass over the boxes on every OK. Each required empty box gets marked. Each box that is not missing gets its mark removed. The first missing box receives the focus so the user can start typing. Each marked box should also show "This Field is required!" in a tooltip, which finally puts that text in front of the user. On top of that, a marked box should lose its mark the moment it gets text, so the form reflects the fix without another OK press.

I keep walking Controls, not a separate list of text boxes built in the constructor. The order and the set of boxes that end up in Answers then stay exactly as they are today. A caller relies on that order: the menu example reads Answers[0], Answers[1] and Answers[2] as name, sugar and amount. The dialog tests compare the whole sequence against the four entered values, the last one empty. A second list could drift from Controls if anything else on the form were a TextBox, and I would rather not take that chance.

The check itself moves into a small helper, IsMissing. It returns true when the control's text is empty and its Tag, read with an as cast, is a non-null FormOutputItem with NotNull set. This is the same rule as before: empty means exactly "", and a null item means an optional box. The one difference is a Tag that is not a FormOutputItem. The old code would have failed the cast and stayed open, while the helper treats it as optional. The constructor always stores things[i] there, so that case cannot arise from this file. The helper replaces the try/catch, because with no early return there is nothing to jump out of, and an exception used as control flow only hid the message.

A second helper, MarkField, sets or clears the mark. Setting it paints the box Color.Red and gives it the tooltip. Clearing it calls ResetBackColor, so the box goes back to its normal colour instead of a hard-coded one, and it removes the tooltip by passing null to SetToolTip. A single ToolTip instance, created in the constructor next to myAnswers, serves all boxes. The tooltip is the feedback channel I pick over a MessageBox on purpose. A modal box would block the dialog tests whenever they press OK with a required box empty, and it would add a second click for the user. The tooltip needs no dismissal. ToolTip is a component, so I release it in a Dispose(bool) override that calls the base. I do not release it on close, because a dialog closed from ShowDialog is hidden rather than destroyed and could be shown again.

Live clearing hangs on each box's TextChanged event. The handler checks the sending control with IsMissing and clears the mark once the box is no longer missing. It never adds a mark while typing. Deleting text from a required box should not flash red before the user has even pressed OK; marking stays the job of OK alone. I subscribe after tb.Text and tb.Tag are set in the constructor. That way the prefill does not fire the handler against a box whose Tag is still unset, though clearing an unmarked box would be harmless anyway.

Failure handling in HandleCloseOk stays in the same place. The loop still adds every box's text to myAnswers, and when it finds a missing box it records the first one in firstMissing. After the loop, a non-null firstMissing gets the focus and the method returns before myOk is set. The form therefore stays open exactly as before. myAnswers may hold entries from this failed attempt, as it could before, but they cannot leak. The next passing OK clears it again, and OnFormClosing still sets it to null whenever myOk is false, so Cancel or the close box still yields a null Answers.

Back to the example with Name and Sugar required and empty. Under the new code, the first OK paints both boxes red, gives both the tooltip and puts the cursor in Name. Typing the first letter of a name clears Name's colour and tooltip at once. A second OK with Sugar still empty leaves only Sugar marked, moves the focus there and keeps the form open. Once Sugar holds "70" and OK is pressed, no box is missing. Answers then holds the four texts in control order, for instance Pasta, 70, 100 and an empty note. That is the same list the present code produces for the same input.

Other behaviour stays as it was. A null item in things still gives an empty optional box, because IsMissing needs a non-null Tag. The layout arithmetic in the constructor is untouched, as are the Answers property, the Cancel handler and OnFormClosing. The header comment, which describes the OK check, gains a sentence about marking all missing boxes and clearing marks while typing. The comments inside HandleCloseOk are rewritten to match the loop that no longer returns early. The comment about returning to keep the form open moves to the new exit after the loop.

For tests I would pin down four things. With two required boxes empty, one OK leaves the form open with both boxes red and a null Answers after a later Cancel. Giving one of them text through its Text property restores its BackColor while the other stays red. A second OK with only one box still empty leaves only that one red. Finally, the existing full-entry case still returns the four values in order, so the new pass over the boxes does not disturb the answers list.

@@ -1,7 +1,9 @@
 /*
  * Builds one labelled text box per item, prefilled with its Value, and on OK returns the entered
  * texts as new items in Answers. Each box keeps its source item in Tag, so OK can check whether an
- * empty entry is required. Answers is null after Cancel or any close other than a passing OK.
+ * empty entry is required. OK marks every required empty box red with a tooltip and focuses the
+ * first one; a mark goes away as soon as its box gets text again.
+ * Answers is null after Cancel or any close other than a passing OK.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,14 @@
 		private int iAnswers;
 		private FormOutput myAnswers;
 		private bool myOk;
+		private ToolTip myTip;
 
 		public FormInput ( FormOutput things, List<string> Labels, string theTitle )
 		{
 			this.Text = theTitle;
 			iAnswers = things.Count;
 			myAnswers = new FormOutput();
+			myTip = new ToolTip();
 			this.Width = 250;
 			// Each row takes 60 pixels, plus 100 for the buttons; two items give a height of 220.
 			this.Height = 60*things.Count + 100;
@@ -46,38 +50,36 @@
 				// optional box.
 				tb.Text = ( things[i] != null ) ? things[i].Value : "";
 				tb.Tag = things[i];
+				tb.TextChanged += HandleFieldChanged;
 			}
 			this.MakeButtons();
 		}
 		protected override void HandleCloseOk(object sender, EventArgs e)
 		{
 			myAnswers.Clear();
+			Control firstMissing = null;
 			foreach ( Control c in Controls )
 			{
 				if ( c is TextBox )
 				{
-					// A required empty field is painted red and the dialog stays open; a field
-					// without a Tag item is not required.
-					if ( c.Text == "" )
+					// Every required empty field is painted red, not only the first one, and
+					// fields that were fixed lose their mark; a field without a Tag item is not
+					// required.
+					bool missing = IsMissing( c );
+					MarkField( c, missing );
+					if ( missing && firstMissing == null )
 					{
-						try
-						{
-							FormOutputItem foit = (FormOutputItem)c.Tag;
-							if ( foit != null && foit.NotNull )
-							{
-								c.BackColor = Color.Red;
-								throw ( new Exception( "This Field is required!" ) );
-							}
-						}
-						catch ( Exception )
-						{
-							// Returning skips setting myOk and closing, so the form stays open for
-							// correction.
-							return;
-						}
+						firstMissing = c;
 					}
 					myAnswers.Add( new FormOutputItem( c.Text, true ) );
 				}
+			}
+			if ( firstMissing != null )
+			{
+				// Returning skips setting myOk and closing, so the form stays open for
+				// correction, with the focus on the first field that still needs text.
+				firstMissing.Focus();
+				return;
 			}
 			myOk = true;
 			base.HandleCloseOk( this, null );
@@ -98,6 +100,45 @@
 			}
 			base.OnFormClosing(e);
 		}
+
+		private static bool IsMissing( Control c )
+		{
+			FormOutputItem foit = c.Tag as FormOutputItem;
+			return c.Text == "" && foit != null && foit.NotNull;
+		}
+
+		private void MarkField( Control c, bool missing )
+		{
+			if ( missing )
+			{
+				c.BackColor = Color.Red;
+				myTip.SetToolTip( c, "This Field is required!" );
+			}
+			else
+			{
+				c.ResetBackColor();
+				myTip.SetToolTip( c, null );
+			}
+		}
+
+		private void HandleFieldChanged( object sender, EventArgs e )
+		{
+			// Typing only clears a mark; new marks are set by OK alone.
+			Control c = (Control)sender;
+			if ( !IsMissing( c ) )
+			{
+				MarkField( c, false );
+			}
+		}
+
+		protected override void Dispose( bool disposing )
+		{
+			if ( disposing && myTip != null )
+			{
+				myTip.Dispose();
+			}
+			base.Dispose( disposing );
+		}
 		
 		public FormOutput Answers
 		{
